While the game-type dropdown is open it loses step with what it shows. If the current item switches between public and club, the open body keeps its old size until the next expand. If the transform it follows goes away, the body stays open at its last position with nothing to belong to. And once closed, the panel still follows the old transform every frame. The open dropdown should take the right size at once, dismiss itself as a tap on the dim area would when its anchor is lost, and stop following once closed.

The panel has no notion of being open. OnExpandRequest opens the body at _seletedSize and stores the transform in _traceTarget, OnShrinkRequest only calls Shrink on the body, and Update moves the panel whenever _traceTarget is valid. Three gaps come from that. The Current setter stores a new size, but nobody applies it to a body that is already open. Update does nothing when the target stops being valid, so an open body hangs where it last stood. And a shrink leaves _traceTarget set, so a closed panel keeps chasing it.

All three need the same missing fact, so I add one flag, _isExpanded. I considered using a non-null _traceTarget as the sign of being open, but a destroyed Unity object compares equal to null, so the very case I want to detect, open with a lost target, would look the same as closed. A separate bool keeps these apart. It becomes true in OnExpandRequest inside the existing null check, so a request whose context is not a Transform still changes nothing.

For the size, the setter works out the new value, compares it with the old _seletedSize, and expands the body again only when it is open and the two differ. Suppose _sizePublic is (300, 400) and _sizeClub is (300, 200), and the body is open on a public item. When Current becomes a club item, the present setter stores (300, 200) and the body stays at (300, 400). With the new setter the body gets Expand with (300, 200) straight away. Moving from one public item to another gives (300, 400) both times, so no second Expand is made. Calling Expand on an open body is not a new demand on it, since two expand requests in a row already do that, but how its animation looks when restarted half way should be checked in the editor.

For the lost target, the simplest answer would be to call Shrink on the body from Update. The view model would then probably still believe the dropdown is open, and its next decision could be wrong. The dim button is already bound to ClickDimCommand, so invoking its onClick takes the same road as a player tapping outside, and the view model most likely answers with a ShrinkRequest. I can't be sure that it does so in every state, or at once, so if the flag is still set after the invoke, Update collapses the body itself. Either way the flag is false afterwards, so the dismissal happens once and not on every frame.

As an example, take a target at (10, 20, 0) that is destroyed while the body is open. Today the IsValid check fails, the panel stays at (10, 20, 0) and the body stays open until something else asks for a shrink. With the change, the next Update invokes the dim click and the body closes. If instead the body is shrunk and the target then moves to (50, 20, 0), the panel today moves along with it, while afterwards it stays put until the next expand places it. One consequence is that a closing animation, if the body has one, plays where the panel stood when the shrink arrived.

Some behaviour has to hold. A ShrinkRequest must always reach Shrink, even when the panel thinks it is closed, because the body may rely on that, so the shared Collapse method has no guard. Assigning a null item to Current still fails as it does now. SmartHUDPopupViewHolder keeps this component in a public field, so Current stays a public property of the same type. The file header and the remark above the Current binding both describe the old behaviour and need new wording.

A test should pin down that a size change while open expands exactly once with the new size, and that the same change while closed expands nothing. It should also destroy the target while open and expect one dim click and a closed body, both when the command raises a shrink and when it does not. Last, it should move the target after a shrink and expect the panel to stay still. What IsValid says about a transform that is merely inactive is worth checking too, since such a target would now also dismiss the panel if it counts as invalid.

@@ -2,7 +2,8 @@
  * Drives a game-type dropdown panel from GameTypeListViewModel. The view model's ExpandRequest and
  * ShrinkRequest call handlers that either open the DropdownBody at a size chosen from the current
  * item or close it. After it expands, the panel moves to the request's Transform, and Update keeps
- * it there every frame while that transform is valid.
+ * it there every frame until the body closes. While the body is open it also takes a new size when
+ * the current item calls for one, and the panel dismisses itself if that transform is lost.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -23,13 +24,36 @@
         private GameTypeStageItem _current;
         /// <summary>
         /// Setting Current also picks the expand size, public or club, from IsPublic.Value, so a
-        /// null item cannot be assigned.
+        /// null item cannot be assigned. An open body is expanded again when that size changes.
         /// </summary>
-        public GameTypeStageItem Current { get => _current; set { _current = value; _seletedSize = _current.IsPublic.Value ? _sizePublic : _sizeClub; } }
+        public GameTypeStageItem Current
+        {
+            get => _current;
+            set
+            {
+                _current = value;
+                Vector2 size = _current.IsPublic.Value ? _sizePublic : _sizeClub;
+                bool sizeChanged = size != _seletedSize;
+                _seletedSize = size;
+                if (_isExpanded && sizeChanged)
+                {
+                    _dropdownBody.Expand(_seletedSize);
+                }
+            }
+        }
 
         private Transform _traceTarget;
+        // Kept apart from _traceTarget, which also reads as null once its object is destroyed.
+        private bool _isExpanded;
 
-        private void OnShrinkRequest(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args) { _dropdownBody.Shrink(); }
+        private void OnShrinkRequest(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args) { Collapse(); }
+
+        private void Collapse()
+        {
+            _isExpanded = false;
+            _traceTarget = null;
+            _dropdownBody.Shrink();
+        }
 
         private void OnExpandRequest(object sender, Loxodon.Framework.Interactivity.InteractionEventArgs args)
         {
@@ -38,6 +62,7 @@
             if (target != null)
             {
                 _dropdownBody.Expand(_seletedSize);
+                _isExpanded = true;
                 _traceTarget = target;
                 transform.position = _traceTarget.position;
             }
@@ -45,17 +70,31 @@
 
         private void Update()
         {
+            if (!_isExpanded)
+            {
+                return;
+            }
+
             if (UnityExtensions.IsValid(_traceTarget))
             {
                 transform.position = _traceTarget.position;
+                return;
+            }
+
+            // The target is lost: dismiss as a tap on the dim button would, so that the view model
+            // hears of it, and close the body here if no shrink request came back.
+            _buttonDim.onClick.Invoke();
+            if (_isExpanded)
+            {
+                Collapse();
             }
         }
 
         protected override void BindRowFields(BindingSet<ViewBase<GameTypeListViewModel>, GameTypeListViewModel> bindingSet)
         {
             base.BindRowFields(bindingSet);
-            // Current comes one way from the view model, and that also fixes the size used by the
-            // next expand.
+            // Current comes one way from the view model, and that also fixes the size of the body,
+            // at once if it is open and otherwise at the next expand.
             bindingSet.Bind<RALVEREL.SmartHUDGameTypeDropDown>(this).For<GameTypeStageItem>((SmartHUDGameTypeDropDown v) => v.Current).To<GameTypeStageItem>((GameTypeListViewModel vm) => vm.Current).OneWay();
             // Tapping the dim button runs ClickDimCommand.
             bindingSet.Bind<UnityEngine.UI.Button>(_buttonDim).For<UnityEngine.UI.Button.ButtonClickedEvent>((Button v) => v.onClick).To<Loxodon.Framework.Commands.SimpleCommand>((GameTypeListViewModel vm) => vm.ClickDimCommand).OneWay();
